The job tests check each command's first line, but not what happens when a job runs again. Matrices and Displays run on every refresh, and Serial is meant to drop a command that repeats the last one sent under the same key. Nothing checks that a repeated matrix update or display text puts nothing on the port, or that a changed light or line does go out. Also untested: display setup leaving out displays that were not asked for, and display text failing on a missing port. Cover these cases so a regression shows up as a failing test.

The test class drives the real objects against a pseudo-terminal pair. Start rebuilds MainForm's static fields for each test. Its comment says a fresh Serial is needed so that repeat-suppression from an earlier test cannot swallow the first command. So the jobs in Matrices and Displays probably send through Serial's per-port, per-key record of the last data sent. Yet only the Serial test exercises that record directly, through serialWriteData. No test calls writeSimpleCommand on Matrices or Displays more than once.

That is a real gap, because the repeat behaviour is the one the application leans on at runtime. A matrix update is built from the sim's lightbits on every pass. If the job changed how it keys or formats its data, one of two things could happen. Identical states could flood the port, or a genuine change could be swallowed as a repeat. Both would pass every current test, since each test reads only the first line a job writes.

Proving that nothing was written needs a trick, and the setup test already uses one. It writes a marker through serialWriteData and expects the marker as the next line. Copying that into several tests is awkward. It also has a trap: a second marker with the same key and data in one test would itself be suppressed, and the read would hang. I will pull the check into a private helper that numbers its markers from an instance counter. xUnit builds a new instance per test, so the counter starts fresh each time. The helper also asserts that the marker write succeeded, which the inline version never checked. The setup test's unknown-name case then calls the helper, and its comment changes to match.

The Serial test has a weaker check for its own repeat. Its comment says that if the repeated "one" had been written, the later read of "two" would get a stale "one". That only fails several lines later, and only if nothing in between happens to read the stale line first. The "other" key read comes in between, and it expects "one" too. So a wrongly written repeat would be consumed by that read, and the check would still pass. The stray line would only surface at the read of "two". Calling the helper right after the repeated write makes the failure immediate and local, so I will do that and rewrite the comment. The later "other" and "two" reads stay as they are.

For matrices I want a new test with one small matrix. CAUTION has 2 columns and 1 row, with FIRST at Col 1 and SECOND at Col 2, both in Row 1. With FIRST true and SECOND false, the first call gives {"update_matrix":{"CAUTION":{"matrice":[[1,0]]}}}. This follows the rule the existing test states: rows are the outer arrays, and Col and Row count from 1. A second call with the same lightbits must still return true, and the helper must then read its marker straight away. After SECOND is set true, the next line must be [[1,1]].

I will also cover the case where every light goes off. The expected line is [[0,0]], a full zero matrix rather than silence. That case matters because a real panel must be told to go dark. A job that skipped empty matrices would leave the last lit state on the hardware.

I will not mutate sim.lightbit through its indexer. The file only assigns a new Dictionary to it, and its declared type may not offer a settable indexer. So each state gets a fresh dictionary, in the same shape the existing test uses.

For display text, the new test mirrors the matrix one. DED gets "LINE 1" and "LINE 2", which gives {"set_display":{"DED":["LINE 1","LINE 2"]}}. The same two lines again must return true and write nothing. Changing the second line to "LINE 3" must send {"set_display":{"DED":["LINE 1","LINE 3"]}}, with the whole text and not just the changed line. The repeat call passes a new array with equal contents. This pins down that the comparison is made on the sent text, not on array identity.

Display setup so far is only tested with every configured display requested. The matrix setup test shows the rule there: C is configured but not requested, so it is left out. I will add the same check for displays. PFL and FFI are both configured as in the existing setup test, but only "F16-BLOCK52 - FFI" is asked for. The line must then be {"setup_display":{"FFI":{"model":"SH1106","pins":[1,2,3,4,5]}}}. Requesting FFI means this test does not depend on the default pins that PFL would receive. I will not test an unknown display name. For matrices the file already shows that an unknown name returns true with no line, but for displays that outcome is not settled anywhere I can point to.

The Serial test already shows a missing port failing for serialWriteData and for Matrices setup. I will add Displays.writeSimpleCommand on the missing path and expect false. The DED test shows this call needs no settings, so the Matrices-only settings in that test are enough. Displays probably passes Serial's result through the same way Matrices does. This assertion is there to hold it to that.

Together these checks cover the suppression path of both jobs, the state change that must get past suppression, the all-off case, display setup filtering, and display failure on a missing port. They use only calls the file already makes. No existing assertion is removed or loosened. The only existing expectations that change are the marker text in the setup test, which becomes a numbered marker, and the stale-read comment in the Serial test, whose check now happens sooner.

@@ -29,6 +29,18 @@
             return pair;
         }
 
+        private int markers;
+
+        // Writes a fresh marker line and reads it back. Getting the marker as the next line shows
+        // that nothing else was put on the port since the last read. Each marker carries its own
+        // number, so repeat-suppression never swallows a second marker in the same test.
+        private void AssertNothingWritten(PtyPair pair)
+        {
+            string marker = "marker " + (++markers);
+            Assert.True(MainForm.serial.serialWriteData(pair.Port, "marker", marker));
+            Assert.Equal(marker, pair.ReadLine());
+        }
+
         [Fact]
         public void MatrixSetupListsTheNamedMatricesInNameOrder()
         {
@@ -42,11 +54,9 @@
             Assert.True(new Matrices().writeSetupCommand(pair.Port, new List<string> { "B", "A" }));
             // The command lists A before B, and leaves C out.
             Assert.Equal("{\"setup_matrix\":{\"A\":{\"cols\":8,\"rows\":1,\"pinStart\":40},\"B\":{\"cols\":3,\"rows\":2,\"pinStart\":22}}}", pair.ReadLine());
-            // An unknown name still counts as success. The marker arriving next shows that this
-            // call put no line on the port.
+            // An unknown name still counts as success, and this call puts no line on the port.
             Assert.True(new Matrices().writeSetupCommand(pair.Port, new List<string> { "X" }));
-            MainForm.serial.serialWriteData(pair.Port, "marker", "marker");
-            Assert.Equal("marker", pair.ReadLine());
+            AssertNothingWritten(pair);
         }
 
         [Fact]
@@ -71,6 +81,34 @@
         }
 
         [Fact]
+        public void MatrixUpdateIsSentAgainOnlyWhenALightChanges()
+        {
+            using PtyPair pair = Start("""
+                { "Matrices": {
+                    "CAUTION": { "Name": "CAUTION", "Cols": 2, "Rows": 1, "SerialObject": { "ComPort": PORT } } },
+                  "MatricesLightbits": [
+                    { "Matrices": { "Name": "CAUTION" }, "Function": "FIRST", "Col": 1, "Row": 1 },
+                    { "Matrices": { "Name": "CAUTION" }, "Function": "SECOND", "Col": 2, "Row": 1 } ] }
+                """);
+            MainForm.sim.lightbit = new Dictionary<string, bool> { { "FIRST", true }, { "SECOND", false } };
+            Assert.True(new Matrices().writeSimpleCommand(pair.Port, "CAUTION"));
+            Assert.Equal("{\"update_matrix\":{\"CAUTION\":{\"matrice\":[[1,0]]}}}", pair.ReadLine());
+            // Nothing has changed, so the same command is not written again, yet the call still
+            // counts as success.
+            Assert.True(new Matrices().writeSimpleCommand(pair.Port, "CAUTION"));
+            AssertNothingWritten(pair);
+            // Once SECOND lights, the new state goes out.
+            MainForm.sim.lightbit = new Dictionary<string, bool> { { "FIRST", true }, { "SECOND", true } };
+            Assert.True(new Matrices().writeSimpleCommand(pair.Port, "CAUTION"));
+            Assert.Equal("{\"update_matrix\":{\"CAUTION\":{\"matrice\":[[1,1]]}}}", pair.ReadLine());
+            // Turning every light off sends a matrix of zeros rather than nothing, so the panel
+            // goes dark.
+            MainForm.sim.lightbit = new Dictionary<string, bool> { { "FIRST", false }, { "SECOND", false } };
+            Assert.True(new Matrices().writeSimpleCommand(pair.Port, "CAUTION"));
+            Assert.Equal("{\"update_matrix\":{\"CAUTION\":{\"matrice\":[[0,0]]}}}", pair.ReadLine());
+        }
+
+        [Fact]
         public void DisplaySetupGivesEachDisplayItsControllerAndPins()
         {
             using PtyPair pair = Start("""
@@ -85,6 +123,19 @@
         }
 
         [Fact]
+        public void DisplaySetupListsOnlyTheDisplaysAskedFor()
+        {
+            using PtyPair pair = Start("""
+                { "Display": {
+                    "F16-BLOCK52 - PFL": { "Controller": "SSD1322", "SerialObject": { "ComPort": PORT } },
+                    "F16-BLOCK52 - FFI": { "Controller": "SH1106", "Pins": [ 1, 2, 3, 4, 5 ], "SerialObject": { "ComPort": PORT } } } }
+                """);
+            // Only FFI is asked for, so PFL stays out of the command.
+            Assert.True(new Displays().writeSetupCommand(pair.Port, new List<string> { "F16-BLOCK52 - FFI" }));
+            Assert.Equal("{\"setup_display\":{\"FFI\":{\"model\":\"SH1106\",\"pins\":[1,2,3,4,5]}}}", pair.ReadLine());
+        }
+
+        [Fact]
         public void DisplayTextIsSentUnderTheShortName()
         {
             using PtyPair pair = Start();
@@ -95,6 +146,20 @@
         }
 
         [Fact]
+        public void DisplayTextIsSentAgainOnlyWhenItChanges()
+        {
+            using PtyPair pair = Start();
+            Assert.True(new Displays().writeSimpleCommand(pair.Port, "F16-BLOCK52 - DED", new[] { "LINE 1", "LINE 2" }));
+            Assert.Equal("{\"set_display\":{\"DED\":[\"LINE 1\",\"LINE 2\"]}}", pair.ReadLine());
+            // The same lines in a new array write nothing, and the call still counts as success.
+            Assert.True(new Displays().writeSimpleCommand(pair.Port, "F16-BLOCK52 - DED", new[] { "LINE 1", "LINE 2" }));
+            AssertNothingWritten(pair);
+            // A change to one line sends the whole text again.
+            Assert.True(new Displays().writeSimpleCommand(pair.Port, "F16-BLOCK52 - DED", new[] { "LINE 1", "LINE 3" }));
+            Assert.Equal("{\"set_display\":{\"DED\":[\"LINE 1\",\"LINE 3\"]}}", pair.ReadLine());
+        }
+
+        [Fact]
         public void SerialFailsOnAMissingPortAndSkipsARepeatedCommand()
         {
             using PtyPair pair = Start("""{ "Matrices": { "A": { "Name": "A", "Cols": 1, "Rows": 1 } } }""");
@@ -102,11 +167,13 @@
             // The pair has no device at this path, so opening it fails and false comes back.
             Assert.False(MainForm.serial.serialWriteData(missing, "key", "one"));
             Assert.False(new Matrices().writeSetupCommand(missing, new List<string> { "A" }));
+            Assert.False(new Displays().writeSimpleCommand(missing, "F16-BLOCK52 - DED", new[] { "LINE 1" }));
             Assert.True(MainForm.serial.serialWriteData(pair.Port, "key", "one"));
             Assert.Equal("one", pair.ReadLine());
-            // This repeats the same data under the same key, so nothing is written. If it had been
-            // written, the read of "two" further down would get a stale "one".
+            // This repeats the same data under the same key, so nothing is written, and the marker
+            // is the next line on the port.
             Assert.True(MainForm.serial.serialWriteData(pair.Port, "key", "one"));
+            AssertNothingWritten(pair);
             // The same data under a new key is sent, because the last-sent record is kept per port
             // and key.
             Assert.True(MainForm.serial.serialWriteData(pair.Port, "other", "one"));
